On low graphics quality, equipment textures are halved by keeping one texel out of every two-by-two block and discarding the other three. Thin trim, seams and lettering can vanish or turn jagged, and the result depends on whether a detail happens to fall on an even row or column. Please add an opt-in setting on the builder component so that the half-size copy blends each block instead of picking one corner. It must be off by default, so existing scenes look exactly as they do today, and full-size copies must not change.

On low graphics quality, LoadFromTexAsset clears IsOpenMip on LevelManager and returns CloneTex with the half-size flag set. The loop in CloneTex then walks the output, moves two source columns per output pixel and two source rows per output row, and copies whichever texel it lands on. That is point sampling: in each block of four source texels the corner at the even column and even row survives, and the other three never influence the result.

For a flat-coloured area this costs nothing. For equipment art it probably matters, because such textures tend to carry thin trim, stitching and small markings. A line one texel wide on an odd column disappears completely, while the same line on an even column comes through at full strength and covers a whole output column. The artist has no control over that short of moving details around to suit the reduction.

A small example shows it. Take a source four wide and two high, whose red channel is 1, 0, 1, 0 in the first row and 0 everywhere in the second. The present loop reads columns 0 and 2 of row 0 and produces two output pixels, both with red 1, although only a quarter of the source is red. Shift the pattern one column so the first row is 0, 1, 0, 1, and the same loop produces 0 and 0. Averaging gives 0.25 and 0.25 in both cases, which is what the eye would expect from a smaller picture of that source.

So I want a box average over each block as an alternative to the corner pick. It has to be an alternative rather than a replacement, because the softer result changes how low-quality equipment looks, and some projects may prefer the crisper copy or have tuned their art around it. A public field on the component, next to _cam, fits how this class is already configured, and a default of false keeps the present output until somebody ticks it.

I considered asking callers to choose per texture. AvatarController passes a single texture to LoadFromTexAsset and calls Release afterwards, and it has no reason to know how the reduction works. A look-and-feel choice like this belongs with the builder, so the public method keeps its one argument and that caller compiles and behaves as before. The choice only travels inside the class, as one more optional argument to CloneTex, defaulting to false so that calls which do not mention it keep the corner pick.

Another route would be to leave the loop alone and let bilinear filtering on the GPU do the reduction through a render target. That brings in a readback and render state for something that is a few additions per pixel on an array CloneTex already holds from GetPixels. Staying on the CPU keeps the two modes comparable: same input array, same output size, same SetPixels call afterwards.

For structure, I prefer to put each way of reducing into its own small method and let CloneTex pick one. Folding the average into the existing loop as a conditional would put a mode test on every pixel and blur two simple ideas together. The corner pick moves over with its arithmetic intact, so its output is the same array as before, and the comment about the 256x128 case goes with it because it describes only that mode. CloneTex is then left with the choice and the handover to SetPixels.

Bounds deserve a check, since the average reads more of the source than the corner pick does. The output size is the source size divided by the step with integer division, so the last block starts at twice the output width minus two and ends one column later, still inside the source. With a source five by five the output is two by two. Output pixel (1,1) reads index 12 today; averaged, it reads indices 12, 13, 17 and 18, and all of them exist. Column 4 and row 4 are ignored in both modes, so odd sizes lose the same strip either way.

A step of one is also harmless: the block is a single texel and the weight is 1, so the average returns the input. The new argument therefore needs no guard tying it to the half-size flag. Only the low-quality call passes the setting on, though, so a full-size copy takes the sampling method whatever the toggle says.

The averaging treats every channel independently, alpha included. Weighting colour by alpha would help cut-out edges, where colour stored under transparent texels can bleed in, but it would be wrong if alpha holds a mask such as shininess, and I cannot tell which of these the equipment shaders expect. A plain average is predictable for both, and the comment on the method says so. It also works on the stored colour values, with no conversion to linear light, which is good enough for a reduction by two and keeps the pass cheap.

The cost is modest: four reads per output pixel in place of one, on the load path and only when the toggle is on. No additional array is allocated, since each method builds exactly the one output array that CloneTex allocates today. Devices on low quality are probably the slowest ones, which is another reason to leave this off unless a project asks for it.

Tests should pin down both modes on small readable sources. With the toggle off, the four-by-two example must give 1 and 1; with it on, 0.25 and 0.25, checked before compression or with a tolerance, because the low-quality call asks for a compressed result. A five-by-five source should confirm the block indices and the dropped edge, and a block with mixed alpha should confirm that alpha is averaged too. A copy made above low quality should come out the same with the toggle on and off. The class summary also needs a word about the setting, since it describes the half-size path.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Makes a copy of an equipment texture for use at runtime. Start caches the BlurRenderer from
 /// _cam's GameObject, so it must run before LoadFromTexAsset. LoadFromTexAsset checks graphics
-/// quality and LevelManager flags: it either copies pixels directly, optionally at half size, or
+/// quality and LevelManager flags: it either copies pixels directly, optionally at half size
+/// (_smoothDownsize selects how the source texels are reduced), or
 /// has BuildTex render through the blur camera and read the result back into a new Texture2D.
 /// </summary>
 public class EquipTexBuilder : Singleton<EquipTexBuilder>
 {
 	public UnityEngine.Camera _cam;
+
+	// Off: the half-size copy keeps one texel of every 2x2 block. On: it averages the block, which
+	// is softer but keeps thin details. Full-size copies are not affected.
+	public bool _smoothDownsize = false;
 
 	BlurRenderer _blurRenderer;
 
@@ -24,7 +29,7 @@
 	
 
 	//缩小原始贴图
-	UnityEngine.Texture2D CloneTex(UnityEngine.Texture2D texSrc, bool isCompress, bool isMipMap, bool isDownSize2x = false)
+	UnityEngine.Texture2D CloneTex(UnityEngine.Texture2D texSrc, bool isCompress, bool isMipMap, bool isDownSize2x = false, bool isSmooth = false)
 	{
 		int times = 1;
 		if(isDownSize2x)
@@ -38,23 +43,11 @@
 		tex.anisoLevel = 0; //关闭各向异性
 		
 		UnityEngine.Color[] pixels = texSrc.GetPixels();
-		UnityEngine.Color[] pixels2 = new UnityEngine.Color[width * height];
 
 		//缩小原始图.  get downsize image
-		int y = 0;
-		// With times = 2, output row i reads source row 2i and column 2j. A 256x128 source becomes
-		// 128x64, and output pixel (1,1) reads source (2,2). Odd sizes drop the last row or
-		// column.
-		for (int i = 0; i < height; i++)
-		{
-			int xOffset = 0;
-			for (int j = 0; j < width; j++)
-			{
-				pixels2[width * i + j] = pixels[texSrc.width * y + xOffset];
-				xOffset += times;
-			}
-			y += times;
-		} 
+		UnityEngine.Color[] pixels2 = isSmooth
+			? AveragePixels(pixels, texSrc.width, width, height, times)
+			: SamplePixels(pixels, texSrc.width, width, height, times);
 
 		tex.SetPixels(pixels2);
 		
@@ -68,6 +61,50 @@
 		// copy, so GetPixels on the result fails afterwards.
 		tex.Apply(isMipMap, true); //make this readonly
 		return tex;
+	}
+
+	// With times = 2, output row i reads source row 2i and column 2j. A 256x128 source becomes
+	// 128x64, and output pixel (1,1) reads source (2,2). Odd sizes drop the last row or column.
+	UnityEngine.Color[] SamplePixels(UnityEngine.Color[] pixels, int srcWidth, int width, int height, int times)
+	{
+		var result = new UnityEngine.Color[width * height];
+		int y = 0;
+		for (int i = 0; i < height; i++)
+		{
+			int xOffset = 0;
+			for (int j = 0; j < width; j++)
+			{
+				result[width * i + j] = pixels[srcWidth * y + xOffset];
+				xOffset += times;
+			}
+			y += times;
+		}
+		return result;
+	}
+
+	// Like SamplePixels, but each output pixel is the mean of its times x times source block.
+	// Every channel is averaged on its own; colour is not weighted by alpha, which may be a mask.
+	UnityEngine.Color[] AveragePixels(UnityEngine.Color[] pixels, int srcWidth, int width, int height, int times)
+	{
+		var result = new UnityEngine.Color[width * height];
+		float weight = 1f / (times * times);
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				UnityEngine.Color sum = UnityEngine.Color.clear;
+				for (int v = 0; v < times; v++)
+				{
+					int start = srcWidth * (i * times + v) + j * times;
+					for (int h = 0; h < times; h++)
+					{
+						sum += pixels[start + h];
+					}
+				}
+				result[width * i + j] = sum * weight;
+			}
+		}
+		return result;
 	}
 
 	UnityEngine.Texture2D BuildTex(UnityEngine.Texture2D srcTex, bool isCompress, bool isMipMap)
@@ -101,7 +138,7 @@
 		if(GraphicQualityManager.graphicQuality == GraphicsQuality.Low)
 		{
 			LevelManager.Instance.IsOpenMip = false;
-			return CloneTex(srcTex, true, false, true);
+			return CloneTex(srcTex, true, false, true, _smoothDownsize);
 		}
 
 		if(!LevelManager.Instance.ProcessEquipTex)
